In the direction parser, the code that turns one endpoint of a "point1...point2" entry into a point is buried as a long inline delegate in the middle of Parse, with conditions nested several levels deep and one mutable result variable. It separates the split from the arithmetic that uses it, so both are hard to follow. Please make endpoint resolution readable on its own, with each failure case plain to see, and treat the split result as the array it is. Accepted input, resulting points and failures must stay exactly as they are.

The three-dot form of a direction needs the same small job done twice: take one piece of text and turn it into a plan point, or report that it cannot be done. Today that job lives in funcGetPoint, a Func<string, Point3d?> assigned in the middle of the branch that handles a two-part split. About thirty lines of delegate body stand between the lines that name strPoint1 and strPoint2 and the lines that use them. Someone reading how the direction is built has to jump over all of it to find the subtraction of the two points.

The delegate captures nothing. Its body uses only its own strPoint parameter, its own locals and calls to AeccCogoOpUtils and the CogoPoint_ extension methods. There is therefore no reason for it to be a closure; it is a method written as a local variable. A private static method says that directly, since its signature shows the only input and the only output. I call it ResolvePoint, and keeping it private means nothing outside the class gains a new surface.

The inner shape is awkward too. A variable point starts as null, is assigned deep inside one of two branches, and is returned at the bottom. In the point number branch the assignment sits under ParsePointNumber and then CogoPoint_IsValidCogoPointNum, so the failure cases are only implied by an if with no else. With early returns, each failure is an explicit return null and each success is a return of the finished Point3d. The comma case finishes inside its own block, and the point number case follows at method level.

I considered leaving the delegate where it is and only flattening its body. That removes some nesting but keeps the main obstacle, which is that the body sits between the split and its use. A local function would read better than a delegate, but it depends on a newer language version than this style of code suggests, and I would have to check what the project compiles with. A plain private method avoids that question.

The order of calls has to survive. The two checks on a point number become one condition joined with ||, where the first operand is the negated ParsePointNumber. If parsing fails, the condition short-circuits and CogoPoint_IsValidCogoPointNum is not called, exactly as the nested ifs behave now. CogoPoint_GetNorthEast still runs only after both checks pass. I also keep the nested HasValue test in the caller, so the second endpoint is looked up only when the first has resolved. An exception thrown by any of these calls still propagates out of Parse as it does now, because neither form catches anything.

The split result is a string array, yet it is read through Count(), First() and Last(). Those work, but they hide the fact that the length is known and that exactly two elements exist. Length, index 0 and index 1 state it plainly, and given the test for exactly two parts they pick the same strings. All the remaining Contains calls in this code take a string and are made on a string, so they bind to the string method and not to a sequence operator. That leaves nothing that needs System.Linq, and the import goes with the last use of it.

Take the entry "0,0,7...0,5,9", assuming ParseLocation reads the values as X, Y and Z. Under the present lines the split gives "0,0,7" and "0,5,9", the delegate takes the comma path for both, and the points are (0, 0, 0) and (0, 5, 0) because the third coordinate is replaced with 0. The difference vec is (0, 5, 0). Under the new lines index 0 and index 1 give the same two strings, ResolvePoint takes the same path, and vec is again (0, 5, 0).

Now take "0,0...abc". The first half resolves to the origin. The second has no comma, so it goes to ParsePointNumber, which presumably rejects it. Today point stays null and is returned as such; afterwards the early return gives null. Either way the HasValue test on the second point fails and control reaches the exception with the text "Failed to parse the string." An entry such as "1...2...3" splits into three parts, fails the test for two, and never gets as far as resolving a point in either version.

BalanceWindow reaches this through TryParse with the typed text and an out direction, and neither that signature nor Parse is touched, so it needs no change. The comment about dropping Z and the one about easting and northing move along with the lines they explain, because the swap from northing, easting to X, Y is the detail most easily broken in a move like this.

What a test should pin down is that nothing moves: a comma pair with differing Z values, a pair of existing point numbers whose easting and northing differ so that a swap would show, a number that matches no point, a mixed pair of location and number, and a three-part entry. The point number cases need a document with known points, so they probably have to run inside the host application. The comma cases may need the same, which is worth checking before choosing where the tests live.

@@ -7,7 +7,6 @@
  * into false with a NaN angle.
  */
 using System;
-using System.Linq;
 using Autodesk.Civil.Cogo;
 using Autodesk.AutoCAD.Geometry;
 
@@ -50,47 +49,15 @@
                 var splitStr = strInput.Split(new[] {"..."}, StringSplitOptions.RemoveEmptyEntries);
                 // Exactly two non-empty parts are required; "A...B...C" yields three and falls
                 // through to the exception.
-                if (splitStr.Count() == 2)
+                if (splitStr.Length == 2)
                 {
-                    var strPoint1 = splitStr.First();
-                    var strPoint2 = splitStr.Last();
+                    var strPoint1 = splitStr[0];
+                    var strPoint2 = splitStr[1];
 
-                    Func<string, Point3d?> funcGetPoint = (strPoint) =>
-                        {
-                            Point3d? point = null;
-                            if (strPoint.Contains(","))
-                            {
-                                Point3d point3d = Point3d.Origin;
-                                if (AeccCogoOpUtils.ParseLocation(strPoint, ref point3d))
-                                {
-                                    // Drops the parsed Z so that only the plan direction counts.
-                                    point = new Point3d(point3d.X, point3d.Y, 0);
-                                }
-                            }
-                            else
-                            {
-                                uint pointNumber = 0;
-                                if (AeccCogoOpUtils.ParsePointNumber(strPoint, ref pointNumber))
-                                {
-                                    if (pointNumber.CogoPoint_IsValidCogoPointNum())
-                                    {
-                                        double northing = double.NaN;
-                                        double easting = double.NaN;
-                                        pointNumber.CogoPoint_GetNorthEast(ref northing, ref easting);
-                                        // Easting becomes X and northing becomes Y, so the angle
-                                        // is measured in plan coordinates.
-                                        point = new Point3d(easting, northing, 0);
-                                    }
-                                }
-                            }
-
-                            return point;
-                        };
-
-                    var point1 = funcGetPoint(strPoint1);
+                    var point1 = ResolvePoint(strPoint1);
                     if (point1.HasValue)
                     {
-                        var point2 = funcGetPoint(strPoint2);
+                        var point2 = ResolvePoint(strPoint2);
                         if (point2.HasValue)
                          {
                             var vec = point2.Value - point1.Value ;
@@ -117,5 +84,38 @@
             throw new Exception("Failed to parse the string.");
         }
 
+        /// <summary>
+        /// Turns a comma-separated location or a cogo point number into a plan point with Z = 0,
+        /// or returns null if the text cannot be resolved.
+        /// </summary>
+        private static Point3d? ResolvePoint(string strPoint)
+        {
+            if (strPoint.Contains(","))
+            {
+                Point3d point3d = Point3d.Origin;
+                if (!AeccCogoOpUtils.ParseLocation(strPoint, ref point3d))
+                {
+                    return null;
+                }
+
+                // Drops the parsed Z so that only the plan direction counts.
+                return new Point3d(point3d.X, point3d.Y, 0);
+            }
+
+            uint pointNumber = 0;
+            if (!AeccCogoOpUtils.ParsePointNumber(strPoint, ref pointNumber)
+                || !pointNumber.CogoPoint_IsValidCogoPointNum())
+            {
+                return null;
+            }
+
+            double northing = double.NaN;
+            double easting = double.NaN;
+            pointNumber.CogoPoint_GetNorthEast(ref northing, ref easting);
+            // Easting becomes X and northing becomes Y, so the angle is measured in plan
+            // coordinates.
+            return new Point3d(easting, northing, 0);
+        }
+
     }
 }
